The refund tests stop short of an exhausted order. For the Fubei client, nothing checks that the exact remainder can still be refunded, or that a fully refunded order turns down even 0.01. Nothing checks that refunds fail signing with a wrong secret or for an unknown order either. The terminal client is never asked for a refund after its full refund. The "nothing left" boundary is where refund bugs hide, so both clients need cases there.

FubeiRefundsUpToThePaidAmount pays 20.00, refunds 15 and checks that 5.01 is refused with "退款金额超过可退金额: 5.01". It never refunds the 5.00 that remains. A gateway that compared with >= instead of > would refuse that exact remainder, and the test would still pass. The 1500.00 order is refunded in full and then left alone, so nothing shows that a second refund on it is refused. Refund is also never called with a wrong secret or an unknown order. Pay covers the wrong secret, but refund is a separate path and may not share the checks.

On the terminal side, WebPayPaysQueriesRefundsAndCancels refunds 250 and then 1000. It confirms "已成功全额退款" and moves on. The refused 1251 case only shows the over-limit message while money remains. It does not show the state after the order is exhausted, and a refused attempt must not disturb that state.

I am adding cases, not new helpers. Each new call has the same shape as calls already in the file: sdk.Refund with a decimal amount, pay.RefundCreate with an amount in hundredths, and FubeiSDK built with "wrong". The expected texts come from patterns the file already relies on. The over-limit message echoes the requested amount: 5.01m gives "5.01", and 1251 hundredths gives "12.51" behind the "REFUND_AMT_NOT_EQUAL_TOTAL:" prefix. So a request of 0.01m should read "退款金额超过可退金额: 0.01". A terminal request of 1 should read "REFUND_AMT_NOT_EQUAL_TOTAL:退款金额超过可退金额: 0.01". For the unknown order I assert only the failure, because the exact text for that case is not set anywhere in the file.

Two examples. Today, after 15 of 20.00 is refunded, a request for 5m is never made. With the new cases it must succeed and return the order number in return_code. A following 0.01m request must then be refused with the 0.01 message. For the terminal order, a request of 1 hundredth after 250 and 1000 must return false with isSuccess false. The query must still report "已成功全额退款", so the refused attempt leaves the order fully refunded.

The wrong-secret refund reuses the small order. The signature should be rejected before the order is even looked up, so the amount of 1m does not matter. Nothing that exists is loosened. The new assertions come after the existing ones for the same order, so a refused remainder or an over-generous gateway fails at the new lines, not at the old ones.

@@ -124,11 +124,26 @@
             // the amount in the message.
             Assert.False(sdk.Refund(small.orderNo, No(), 5.01m, out result));
             Assert.Equal("退款金额超过可退金额: 5.01", result.err_msg);
+            // The remaining 5.00 can still be refunded exactly; after that nothing is left, so
+            // even 0.01 is refused.
+            Assert.True(sdk.Refund(small.orderNo, No(), 5m, out result));
+            Assert.Equal(small.orderNo, result.return_code);
+            Assert.False(sdk.Refund(small.orderNo, No(), 0.01m, out result));
+            Assert.Equal("退款金额超过可退金额: 0.01", result.err_msg);
 
             PayReq large = FubeiPay("1500.00", Code);
             sdk.OrderPay(large, out result);
             Assert.True(sdk.Refund(large.orderNo, No(), 1500m, out result));
             Assert.Equal(large.orderNo, result.return_code);
+            // The 1500.00 order was refunded in full, so a further refund is refused.
+            Assert.False(sdk.Refund(large.orderNo, No(), 0.01m, out result));
+            Assert.Equal("退款金额超过可退金额: 0.01", result.err_msg);
+
+            // A refund for an order that was never paid fails, and a wrong secret fails signing
+            // on a refund just as on a payment.
+            Assert.False(sdk.Refund(No(), No(), 1m, out result));
+            Assert.False(new FubeiSDK(GatewayFixture.FubeiApp, "wrong").Refund(small.orderNo, No(), 1m, out result));
+            Assert.Equal("签名错误", result.err_msg);
         }
 
         TalbeRo_WebPay Terminal()
@@ -203,6 +218,12 @@
             Assert.True(result.isSuccess);
             Assert.True(pay.RefundCreate(No(), sn, param.OrderCode, PayType.ALIPAY, 1000, "op1", out result));
             Assert.True(result.isSuccess);
+            Assert.Equal("已成功全额退款", pay.QueryCreate(sn, param.OrderCode).error_message);
+            // Once fully refunded, even 1 hundredth (0.01) is refused, and the refused attempt
+            // leaves the order reported as fully refunded.
+            Assert.False(pay.RefundCreate(No(), sn, param.OrderCode, PayType.ALIPAY, 1, "op1", out result));
+            Assert.False(result.isSuccess);
+            Assert.Equal("REFUND_AMT_NOT_EQUAL_TOTAL:退款金额超过可退金额: 0.01", result.Error_Text);
             Assert.Equal("已成功全额退款", pay.QueryCreate(sn, param.OrderCode).error_message);
 
             // An empty sn with an unknown order converts to a failed PayResult, and to a Results
